When a cash-flow row holds bad data, it says too little about what went wrong. If the return-based or liquid signed amount does not fit a decimal, the reader gets the runtime's generic overflow text, with no hint of the property, amounts, accounts, modality or version involved. A situation number that is not a defined member yields a null label, so the problem goes unseen. The overflow should stay an OverflowException but identify the row and the amounts, and the label should say the situation is unknown and give its number. Valid rows must keep their results.

I start with the two signed amounts that do arithmetic. vlValorLancamentoComDevolucaoComSinal subtracts vlValorDevolucao2 from vlValorLancamentoEmReais, and vlValorLiquidoComSinal adds the version adjustment to vlValorLiquidoEmReais. Both do this inline inside a return expression, so when the operation leaves the decimal range, the exception comes straight from the runtime. It carries a generic sentence about a value being too large or too small, and nothing about the row.

The likely trigger is not a huge real amount but an unset one. In this code decimal.MinValue is probably what an amount holds when nobody fills it, and the EmReais getters probably hand that value on; how they treat it still has to be checked in the base type. Subtracting any positive whole amount from decimal.MinValue overflows, and so does adding a negative whole adjustment to it. A missing value therefore surfaces as an arithmetic failure, which points the person debugging in the wrong direction.

It matters more because these rows travel in groups: the home data message carries an array of them. If one row in such an array fails while a total or a grid is being built, the generic text does not say which one. The row itself knows its modality, version, viewed account, origin and destination, so it is the natural place to put that into the message.

Take a row of modality Adiantamento, version 1, viewed account 5, origin 5, no destination, a return of 200 and an amount that reads as decimal.MinValue. Under the present lines the subtraction throws OverflowException with the runtime text alone. Under the new ones it throws OverflowException reading "Não foi possível calcular vlValorLancamentoComDevolucaoComSinal: vlValorLancamentoEmReais = não informado, vlValorDevolucao = 200." and then the modality, the version and the accounts, with the destination shown as "não informada". The missing amount is now stated outright.

For healthy data nothing moves. An amount of 500 with 200 returned, viewed from the origin, gives -300 today and still does: the difference 300 goes into a local and is then multiplied by decimal.MinusOne. A version 2 row with liquid 1000 and adjustment -50, viewed from its origin, gives -950 both ways. Existing tests assert on vlValorLiquidoComSinal, and those values should come out the same because the operands, the operation and the sign rule are all kept.

I keep the exception type. A caller that catches OverflowException today must go on catching it, so switching to InvalidOperationException would be a needless break even if it reads a little better for a missing amount. The runtime exception goes along as the inner exception, which preserves the original failure and its stack trace.

I consider checking the amounts up front and throwing whenever one is unset. That would be stricter than the current behaviour: with decimal.MinValue and no return, the subtraction succeeds and the property returns a value, however useless, of decimal.MaxValue from the origin side. Some screen may read such a property on rows that only carry a balance, and a new exception there could break it. So I only improve failures that already happen, and leave the results that come back today alone.

The try blocks cover only the addition and the subtraction. I read the operands into locals first, so an exception raised inside vlValorLancamentoEmReais or vlValorLiquidoEmReais passes through untouched instead of being relabelled as a failure of this sum. The locals also mean the message reports exactly the numbers that were used, without calling the getters again while handling an error. Negation needs no protection, because the decimal range is symmetric around zero.

Both catch blocks need the same text, so one private method builds the exception from the result name and the two named amounts. Two small formatters go with it, one for amounts and one for account codes, and they turn the minimum value of each type into a Portuguese phrase. Without them the message would print a 29-digit negative number, or -2147483648 for an account, which is the kind of noise I am trying to remove. Amounts are formatted with the invariant culture so the text does not vary with the server's regional settings, which is why System.Globalization comes in.

The other silent spot is the default branch of dsSituacaoFluxoDeCaixa. Enum.GetName returns null for a number that is not a defined member, and C# lets any number be cast to the enum, so a bad value ends up as a null label. Assuming 99 is not a member, a row carrying it gives null now and "Situação desconhecida (99)" afterwards. I prefer a text to an exception here because this is a display property, and one odd status should not stop a whole listing. A defined member that has no case still returns its own name, since GetName finds it and the fallback is never reached.

The comment above that switch says such a number gives null, which stops being true, so it has to change together with the branch. The summary of vlValorLancamentoComDevolucaoComSinal also gains a sentence on what it throws, because callers may want to rely on the exception carrying the amounts. A caller that treats a null label as a sign of a bad status would notice the new text; that seems unlikely, but a quick search for such a check is worthwhile.

Tests should pin down both overflow paths, each from the origin and from the destination side, asserting the OverflowException type, a non-null inner exception, and a message containing the property name and "não informado". They should also assert the label for an undefined situation number, and that a defined situation keeps its present text. The -300 and -950 cases make good guards that the sign rule survives moving the arithmetic ahead of the account comparison. Setting the amounts to their unset state depends on the base type's setters, so that part of the setup still has to be checked.

@@ -8,6 +8,7 @@
  * lets XmlSerializer accept it wherever the base type is declared.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -252,19 +253,34 @@
         /// <summary>
         /// The entry amount less any return, negated only when the viewed account is the origin;
         /// for example 500 with 200 returned, viewed from the origin, gives -300. Unlike
-        /// vlValorLancamentoComSinal, it never switches to the liquid amount.
+        /// vlValorLancamentoComSinal, it never switches to the liquid amount. A subtraction that
+        /// does not fit a decimal throws OverflowException with both amounts and the row data.
         /// </summary>
         [NoAutoDataLayerFill()]
         public decimal vlValorLancamentoComDevolucaoComSinal
         {
             get
             {
+                decimal vlLancamento = this.vlValorLancamentoEmReais;
+                decimal vlDevolucao = this.vlValorDevolucao2;
+                decimal vlResultado;
+
+                try
+                {
+                    vlResultado = vlLancamento - vlDevolucao;
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.CriarErroDeCalculo("vlValorLancamentoComDevolucaoComSinal",
+                        "vlValorLancamentoEmReais", vlLancamento, "vlValorDevolucao", vlDevolucao, ex);
+                }
+
                 if (this.cdContaFinanceiraOrigem == this._cdContaFinanceira)
                 {
-                    return decimal.MinusOne * (this.vlValorLancamentoEmReais - this.vlValorDevolucao2);
-                }
-
-                return (this.vlValorLancamentoEmReais - this.vlValorDevolucao2);
+                    return decimal.MinusOne * vlResultado;
+                }
+
+                return vlResultado;
             }
         }
 
@@ -283,12 +299,27 @@
                     //Se eh movimentacao de adiantamento utiliza a mesma logica antiga 
                     return this.vlValorLancamentoComDevolucaoComSinal;
                 }
-                else if (this.cdContaFinanceiraOrigem == this._cdContaFinanceira)
-                {
-                    return decimal.MinusOne * (this.vlValorLiquidoEmReais + (this.nrVersao >= 2 ? this.vlValorAjusteNovaVersao : decimal.Zero));
-                }
-
-                return (this.vlValorLiquidoEmReais + (this.nrVersao >= 2 ? this.vlValorAjusteNovaVersao : decimal.Zero));
+
+                decimal vlLiquido = this.vlValorLiquidoEmReais;
+                decimal vlAjuste = (this.nrVersao >= 2 ? this.vlValorAjusteNovaVersao : decimal.Zero);
+                decimal vlResultado;
+
+                try
+                {
+                    vlResultado = vlLiquido + vlAjuste;
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.CriarErroDeCalculo("vlValorLiquidoComSinal",
+                        "vlValorLiquidoEmReais", vlLiquido, "vlValorAjusteNovaVersao", vlAjuste, ex);
+                }
+
+                if (this.cdContaFinanceiraOrigem == this._cdContaFinanceira)
+                {
+                    return decimal.MinusOne * vlResultado;
+                }
+
+                return vlResultado;
             }
         }
 
@@ -313,6 +344,37 @@
                 _vlValorAjusteNovaVersao = value;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a signed amount that does not fit a decimal. It keeps the type
+        /// the arithmetic throws, adds the data that identifies the row and carries the original
+        /// as inner exception.
+        /// </summary>
+        private OverflowException CriarErroDeCalculo(string dsResultado, string dsPrimeiroValor,
+            decimal vlPrimeiroValor, string dsSegundoValor, decimal vlSegundoValor, OverflowException ex)
+        {
+            string dsMensagem = string.Format(
+                CultureInfo.InvariantCulture,
+                "Não foi possível calcular {0}: {1} = {2}, {3} = {4}. " +
+                "Modalidade: {5}, versão: {6}, conta visualizada: {7}, origem: {8}, destino: {9}.",
+                dsResultado,
+                dsPrimeiroValor, DescreverValor(vlPrimeiroValor),
+                dsSegundoValor, DescreverValor(vlSegundoValor),
+                this.nrModalidade, this.nrVersao, DescreverConta(this._cdContaFinanceira),
+                DescreverConta(this.cdContaFinanceiraOrigem), DescreverConta(this.cdContaFinanceiraDestino));
+
+            return new OverflowException(dsMensagem, ex);
+        }
+
+        private static string DescreverValor(decimal vlValor)
+        {
+            return (vlValor != decimal.MinValue ? vlValor.ToString(CultureInfo.InvariantCulture) : "não informado");
+        }
+
+        private static string DescreverConta(int cdConta)
+        {
+            return (cdConta != int.MinValue ? cdConta.ToString(CultureInfo.InvariantCulture) : "não informada");
         }
 
         [NoAutoDataLayerFill()]
@@ -362,7 +424,7 @@
                 // A leading asterisk marks the SemDataFixa, SemPagador and both Pendente cases.
                 // Pendente and PendenteSemDataFixa share the same text, so the label alone cannot
                 // tell them apart. Values with no case go to Enum.GetName, which returns the
-                // member name, or null for a number that is not a defined member.
+                // member name; a number that is not a defined member gets a text that says so.
                 switch (this.nrSituacaoFluxoDeCaixa)
                 {
                     case eSituacaoFluxoDeCaixa.None:
@@ -400,7 +462,8 @@
                     case eSituacaoFluxoDeCaixa.FluxoDeFaturamentoPendenteSemPagador:
                         return "*Fluxo de Faturamento Pendente Sem Pagador";
                     default:
-                        return Enum.GetName(typeof(eSituacaoFluxoDeCaixa), this.nrSituacaoFluxoDeCaixa);
+                        return Enum.GetName(typeof(eSituacaoFluxoDeCaixa), this.nrSituacaoFluxoDeCaixa) ??
+                            "Situação desconhecida (" + this.nrSituacaoFluxoDeCaixa.ToString("D") + ")";
                 }
             }
         }
